The trace labels in ExtensionMethodGroups are hard to use. Every label is glued straight onto Root's text, so a trace reads "callback.Startup from main". Worse, the four PrepareRendering entries all carry one identical text, and so do the thirteen InlineView entries, so a trace cannot say which of them it belongs to. Please put a space between Root's text and each label, and have each PrepareRendering and InlineView label end in its own number in brackets, with plain PrepareRendering counting as 1. Root's own text, the wording of the labels and the two default entries should stay as they are.

The static constructor builds Root from a literal that ends in "callback." and then builds every other constructed entry from Root?.ToString() plus a label. The plus sits directly between the two strings, and no label starts with a space, so nothing keeps the end of Root's sentence apart from the first word of the label. The old comment above those lines even says that there is no separator. I read that as a description of the defect and not as a reason for it.

Take Main as an example. Assuming ToString on an ActionToBeTraced gives back the text it was built with, which the header comment implies and which still has to be checked in that class, the present line yields a text ending in "callback.Startup from main". With the new line it ends in "callback. Startup from main". The same applies to Linux, which goes from "callback.Redistribute to Linux platform" to "callback. Redistribute to Linux platform". If ToString does something else, the space still falls between its result and the label.

The second problem is more serious than the first. PrepareRendering, PrepareRendering2, PrepareRendering3 and PrepareRendering4 are four separate instances with exactly the same text, and InlineView1 to InlineView13 are thirteen more that share another one. The objects differ by reference, but a trace is read as text, and there the distinction is lost. Whoever sees "TODO View file contents inline" has thirteen candidates and no means of choosing between them, which defeats the point of declaring thirteen fields.

Both faults sit in the same expressions and both concern whether a label can be read and traced back to its field, so I treat them as one piece of work. Splitting them would mean touching the PrepareRendering and InlineView lines twice, and would change the emitted texts on two occasions instead of one.

For the gap I want a small private constant, LabelSeparator, placed after the field region and used in each concatenation. Typing a leading space into each of the thirty-one literals would give the same result, but a space at the start of a literal is easy to miss, and the next label someone adds would probably lack it again. A named part in the middle of the expression is visible and gets copied along with the rest of the line.

Another cheap option is to put the space at the end of Root's own literal. That would be a single altered line, but it changes Root's text, and Root is an entry in its own right that callers can read. It would also make the separation depend on an invisible trailing character in a string that looks as if it could be tidied at any time. I prefer to leave Root exactly as it is.

I also consider a helper method that takes a label and returns the finished instance. It would shorten the lines, but it moves the read of Root away from the assignments, and the comment above Root explains the ordering precisely in terms of those lines and their ?. operator. Keeping the expression in place leaves that explanation true: if Root were moved lower, the lines would still add nothing from Root and would not throw. Only the separator and the label would remain.

For the numbers I use the one in the field name, so a text leads straight back to a declaration. InlineView7 currently ends in "TODO View file contents inline" and will end in "TODO View file contents inline (7)". The brackets are deliberate. With a bare number, a search for "inline 1" would also hit 10, 11, 12 and 13, whereas "inline (1)" matches only the first entry.

PrepareRendering is the one field in these two groups without a number in its name. Leaving its label bare would keep it distinct as a whole string, but a search for it would match all four entries, which is the same ambiguity the brackets avoid for the inline views. I give it "(1)", so its text ends in "Prepare rendering method (1)" and PrepareRendering2 follows with "(2)". A short comment at the declarations says how the labels are numbered, because the missing digit in the first name could otherwise puzzle a reader.

What a consumer will notice is the text of every entry built from Root and a label. The field names, their types, the order of assignment and the fact that each is its own instance do not change, so code that passes these fields around compiles and behaves as before. Code that compares the complete text of a label would be affected; that is unlikely for trace descriptions, but it is worth a search through the program before merging. DefaultPrimary and DefaultSecondary still come from ActionGroupDefaults and receive neither the prefix nor a number.

Several comments become false and have to move with the code. The header describes the text as Root's string form followed directly by a label, the constructor says there is no separator, and two more comments state that the PrepareRendering and InlineView entries share their text. I reword each of them. I leave the odd wording inside some labels alone, such as "chiperring", because correcting spelling is a different request and would alter more text than this one calls for.

A test should collect the string form of Root and of the constructed entries and pin down three things: each entry other than Root starts with Root's text followed by one space, no two of the texts are equal, and InlineView1 is not contained in InlineView10 to InlineView13. The uniqueness check is the most valuable, because it fails as soon as someone copies a line and forgets the number. It relies on ToString exposing the text, so that assumption should be confirmed first.

@@ -1,7 +1,7 @@
 /*
  * Holds a fixed set of shared ActionToBeTraced instances as static read-only fields, built once by
  * the static constructor when the class is first used. Root is created first from its own text,
- * and every other constructed field gets Root's string form followed by its own label, so they all
+ * and every other constructed field gets Root's string form, a space and its own label, so they all
  * share Root's text as a common prefix. The last two fields are not constructed here but taken
  * from ActionGroupDefaults. Nothing assigns these fields after initialization, so callers only
  * read them.
@@ -28,6 +28,7 @@
 	public static readonly ActionToBeTraced MacOS;
 	public static readonly ActionToBeTraced LazyLoad;
 	public static readonly ActionToBeTraced LazyLoadLibrary;
+	// The four PrepareRendering labels end in (1) to (4); the field without a number is (1).
 	public static readonly ActionToBeTraced PrepareRendering;
 	public static readonly ActionToBeTraced PrepareRendering2;
 	public static readonly ActionToBeTraced PrepareRendering3;
@@ -37,6 +38,7 @@
 	public static readonly ActionToBeTraced RenderHtml;
 	public static readonly ActionToBeTraced RenderUrl;
 	public static readonly ActionToBeTraced DebugJson;
+	// Each InlineView label ends in the number of its field, in brackets.
 	public static readonly ActionToBeTraced InlineView1;
 	public static readonly ActionToBeTraced InlineView2;
 	public static readonly ActionToBeTraced InlineView3;
@@ -53,6 +55,9 @@
 	public static readonly ActionToBeTraced DefaultPrimary;
 	public static readonly ActionToBeTraced DefaultSecondary;
 #endregion
+
+	// Stands between Root's text and each label, so that the two do not run together.
+	private const string LabelSeparator = " ";
 
 	/// <summary>
 	/// Protected so that only derived types can call it; the class holds no instance state.
@@ -71,43 +76,41 @@
 		// see Root still null, and the ?. operator would then add nothing from Root instead of
 		// throwing.
 		Root = new ActionToBeTraced("I should refactor that. accessor for asynchronous\n callback.");
-		// Each label is Root's ToString result with the given text appended directly, with no
-		// separator between the two parts.
-		AppStartup = new ActionToBeTraced(Root?.ToString() + "Used only to find info about types we serve.");
-		Main = new ActionToBeTraced(Root?.ToString() + "Startup from main");
-		Fault = new ActionToBeTraced(Root?.ToString() + "Fault tolerance");
-		Zone = new ActionToBeTraced(Root?.ToString() + "Check zone dimension");
-		Portable = new ActionToBeTraced(Root?.ToString() + "Redistribute to portable naming convention");
-		Linux = new ActionToBeTraced(Root?.ToString() + "Redistribute to Linux platform");
-		MacOS = new ActionToBeTraced(Root?.ToString() + "Redistribute to MacOS platform");
-		LazyLoad = new ActionToBeTraced(Root?.ToString() + "Lazy load to avoid load dependency before run");
-		LazyLoadLibrary = new ActionToBeTraced(Root?.ToString() + "Lazy load to avoid Ironpdf dependency before run");
-		PrepareRendering = new ActionToBeTraced(Root?.ToString() + "Prepare rendering method");
-		// PrepareRendering2 to PrepareRendering4 get the same text as PrepareRendering, but each
-		// is a separate new instance, so they stay distinct references.
-		PrepareRendering2 = new ActionToBeTraced(Root?.ToString() + "Prepare rendering method");
-		PrepareRendering3 = new ActionToBeTraced(Root?.ToString() + "Prepare rendering method");
-		PrepareRendering4 = new ActionToBeTraced(Root?.ToString() + "Prepare rendering method");
-		ByteArray = new ActionToBeTraced(Root?.ToString() + "Set to byte array");
-		Recognize = new ActionToBeTraced(Root?.ToString() + "Recognize integer and float with equal chiperring");
-		RenderHtml = new ActionToBeTraced(Root?.ToString() + "Render HTML to number");
-		RenderUrl = new ActionToBeTraced(Root?.ToString() + "Render url to number");
-		DebugJson = new ActionToBeTraced(Root?.ToString() + "Write JSON to temporary file for debug");
-		// InlineView1 to InlineView13 all share one label, yet each call to new creates its own
-		// instance.
-		InlineView1 = new ActionToBeTraced(Root?.ToString() + "TODO View file contents inline");
-		InlineView2 = new ActionToBeTraced(Root?.ToString() + "TODO View file contents inline");
-		InlineView3 = new ActionToBeTraced(Root?.ToString() + "TODO View file contents inline");
-		InlineView4 = new ActionToBeTraced(Root?.ToString() + "TODO View file contents inline");
-		InlineView5 = new ActionToBeTraced(Root?.ToString() + "TODO View file contents inline");
-		InlineView6 = new ActionToBeTraced(Root?.ToString() + "TODO View file contents inline");
-		InlineView7 = new ActionToBeTraced(Root?.ToString() + "TODO View file contents inline");
-		InlineView8 = new ActionToBeTraced(Root?.ToString() + "TODO View file contents inline");
-		InlineView9 = new ActionToBeTraced(Root?.ToString() + "TODO View file contents inline");
-		InlineView10 = new ActionToBeTraced(Root?.ToString() + "TODO View file contents inline");
-		InlineView11 = new ActionToBeTraced(Root?.ToString() + "TODO View file contents inline");
-		InlineView12 = new ActionToBeTraced(Root?.ToString() + "TODO View file contents inline");
-		InlineView13 = new ActionToBeTraced(Root?.ToString() + "TODO View file contents inline");
+		// Each label is Root's ToString result, then LabelSeparator, then the given text.
+		AppStartup = new ActionToBeTraced(Root?.ToString() + LabelSeparator + "Used only to find info about types we serve.");
+		Main = new ActionToBeTraced(Root?.ToString() + LabelSeparator + "Startup from main");
+		Fault = new ActionToBeTraced(Root?.ToString() + LabelSeparator + "Fault tolerance");
+		Zone = new ActionToBeTraced(Root?.ToString() + LabelSeparator + "Check zone dimension");
+		Portable = new ActionToBeTraced(Root?.ToString() + LabelSeparator + "Redistribute to portable naming convention");
+		Linux = new ActionToBeTraced(Root?.ToString() + LabelSeparator + "Redistribute to Linux platform");
+		MacOS = new ActionToBeTraced(Root?.ToString() + LabelSeparator + "Redistribute to MacOS platform");
+		LazyLoad = new ActionToBeTraced(Root?.ToString() + LabelSeparator + "Lazy load to avoid load dependency before run");
+		LazyLoadLibrary = new ActionToBeTraced(Root?.ToString() + LabelSeparator + "Lazy load to avoid Ironpdf dependency before run");
+		// The PrepareRendering labels share their wording, so the number in brackets is what
+		// tells them apart in a trace.
+		PrepareRendering = new ActionToBeTraced(Root?.ToString() + LabelSeparator + "Prepare rendering method (1)");
+		PrepareRendering2 = new ActionToBeTraced(Root?.ToString() + LabelSeparator + "Prepare rendering method (2)");
+		PrepareRendering3 = new ActionToBeTraced(Root?.ToString() + LabelSeparator + "Prepare rendering method (3)");
+		PrepareRendering4 = new ActionToBeTraced(Root?.ToString() + LabelSeparator + "Prepare rendering method (4)");
+		ByteArray = new ActionToBeTraced(Root?.ToString() + LabelSeparator + "Set to byte array");
+		Recognize = new ActionToBeTraced(Root?.ToString() + LabelSeparator + "Recognize integer and float with equal chiperring");
+		RenderHtml = new ActionToBeTraced(Root?.ToString() + LabelSeparator + "Render HTML to number");
+		RenderUrl = new ActionToBeTraced(Root?.ToString() + LabelSeparator + "Render url to number");
+		DebugJson = new ActionToBeTraced(Root?.ToString() + LabelSeparator + "Write JSON to temporary file for debug");
+		// The closing bracket keeps a search for (1) from also matching (10) to (13).
+		InlineView1 = new ActionToBeTraced(Root?.ToString() + LabelSeparator + "TODO View file contents inline (1)");
+		InlineView2 = new ActionToBeTraced(Root?.ToString() + LabelSeparator + "TODO View file contents inline (2)");
+		InlineView3 = new ActionToBeTraced(Root?.ToString() + LabelSeparator + "TODO View file contents inline (3)");
+		InlineView4 = new ActionToBeTraced(Root?.ToString() + LabelSeparator + "TODO View file contents inline (4)");
+		InlineView5 = new ActionToBeTraced(Root?.ToString() + LabelSeparator + "TODO View file contents inline (5)");
+		InlineView6 = new ActionToBeTraced(Root?.ToString() + LabelSeparator + "TODO View file contents inline (6)");
+		InlineView7 = new ActionToBeTraced(Root?.ToString() + LabelSeparator + "TODO View file contents inline (7)");
+		InlineView8 = new ActionToBeTraced(Root?.ToString() + LabelSeparator + "TODO View file contents inline (8)");
+		InlineView9 = new ActionToBeTraced(Root?.ToString() + LabelSeparator + "TODO View file contents inline (9)");
+		InlineView10 = new ActionToBeTraced(Root?.ToString() + LabelSeparator + "TODO View file contents inline (10)");
+		InlineView11 = new ActionToBeTraced(Root?.ToString() + LabelSeparator + "TODO View file contents inline (11)");
+		InlineView12 = new ActionToBeTraced(Root?.ToString() + LabelSeparator + "TODO View file contents inline (12)");
+		InlineView13 = new ActionToBeTraced(Root?.ToString() + LabelSeparator + "TODO View file contents inline (13)");
 		// Taken from ActionGroupDefaults rather than constructed, so this constructor adds no Root
 		// prefix to these two, and they refer to whatever those members hold when it runs.
 		DefaultPrimary = ActionGroupDefaults.Primary;
